Chat messages with a separate nick can reserve the wrong height. When a long message runs past the line beside the nick, the rest is shown below across the full width, yet its height is counted as if it were still squeezed beside the nick. Long messages, especially with wide nicks or narrow chat windows, end up with blank rows beneath them. A nick whose text yields no lines reserves no height at all, so the next message can land on top of it. The reserved height should match the rows really shown, with at least one row for the nick.

In the nick layout, BuildTextLines splits the text once, at the width left after the padding, the nick and the colon. The first piece goes beside the nick, and all the others are joined into a single string for the second label. The height, however, is one m_TextLineHeight per piece of that first split. The second label is placed at the left edge with the whole _Width, so its text has more room than the pieces were cut for. The count belongs to one width and the display to another.

The joined string carries no record of where the narrow split cut it, because the loop only appends one piece after another. The label therefore probably wraps the string again at its own width, which is the sensible reading of handing it one string and a rect several lines tall. The wider column holds more per row, so the counted rows can exceed the rows drawn, and the surplus shows up as empty space under the message. The error grows with the length of the text and with the share of the width taken by the nick.

Take a line height of 18, a nick of 60, a colon of 14, no horizontal padding and a _Width of 300, and ignore word boundaries. The first split runs at 226. A text 1100 wide gives five pieces, so height is 90 and the second label gets 72. After the first 226, though, 874 remain, and at 300 per row that is three rows, or 54. The message needs 72 in total and reserves 90. With the overflow measured at 300, overflowLines is 3, the label gets 54 and the node gets 72. A text 300 wide leaves 74 of overflow, which is one row either way, so it stays at 36.

The same counting has a second hole. If the split returns no pieces, height stays 0 and the node's rect is given zero height, although the colon beside the nick is created one line tall. Whether SplitText returns an empty array for empty text still has to be checked, but the method allows for it by starting _Line1 at null. Since the nick row is there regardless of text, I count it unconditionally: with the figures above, such a message goes from 0 to 18.

I have BuildTextLines report how many lines the overflow takes, found by running SplitText on the joined string at the full width less the padding. That is the same call that already decides the first line, with the same style, so both measurements follow the same wrapping rules. Measuring the joined string rather than estimating from the pieces also means that whatever the join does to the text is reflected in the count. The cost is one more split, and only when there is overflow.

Two other ways suggest themselves. I could shrink the second label to the width the pieces were cut for, which would make the old count right but waste the space under the nick that the layout deliberately uses. Or I could put a break between the pieces, which would keep the short rows and the excess height along with them. Both make the display fit the wrong number; I prefer to correct the number.

The one-line test has to move as well, since it compares the total height with one line height. With the nick row always counted, a message with no first line would pass that comparison and send a null line1 to CalcScreenWidth. I test the pieces directly instead: line1 present and line2 absent. That matches today's outcome for a single piece, so a 100 wide line still records 174, and both the empty and the overflowing cases still record positive infinity and get laid out again at a new width.

A test should pin the 1100 wide case at four rows for the node and three for the second label, the short overflow at two rows, and the single line at one row with its recorded width of 174. It should also cover a nick whose text splits into nothing, expecting one row and no exception. Callers go through UIChatText.Create with a group, an id, a rect and the entity, and none of that changes; what they notice is the height of the resulting node, so any list that stacks messages by that height should close up by itself, though that is worth checking.

@@ -85,13 +85,14 @@
             }
 
             UIString line1, line2;
-            float height;
-            this.BuildTextLines(_Width, out line1, out line2, out height);
+            int overflowLines;
+            this.BuildTextLines(_Width, out line1, out line2, out overflowLines);
+            float overflowHeight = overflowLines * this.m_TextLineHeight;
             float nickOffset = this.m_NickLabel.RectInLCS.width + this.m_Colon.RectInLCS.width;
-            // The message counts as one line when the height equals one line height. For example,
-            // a 60 nick and a 14 colon with a 100 line give 174, so any later width of 174 or more
-            // skips the split.
-            this.m_LastLineWidth = Mathf.Approximately(height, this.m_TextLineHeight) ? nickOffset + this.TextStyle.CalcScreenWidth(line1) : float.PositiveInfinity;
+            // The message counts as one line when there is text beside the nick and none below it.
+            // For example, a 60 nick and a 14 colon with a 100 line give 174, so any later width of
+            // 174 or more skips the split.
+            this.m_LastLineWidth = line1 != null && line2 == null ? nickOffset + this.TextStyle.CalcScreenWidth(line1) : float.PositiveInfinity;
 
             // Вывод полученных строк
 
@@ -125,8 +126,8 @@
                     this.m_Text2Label.gameObject.SetActive(true);
                 }
                 // The second label sits one line below and spans the full width. Its height covers
-                // every wrapped line after the first.
-                this.m_Text2Label.Rect = new Rect(this.RectInLCS.x, this.RectInLCS.y + this.m_TextLineHeight, _Width, height - this.m_TextLineHeight);
+                // the lines that the overflow takes at that width.
+                this.m_Text2Label.Rect = new Rect(this.RectInLCS.x, this.RectInLCS.y + this.m_TextLineHeight, _Width, overflowHeight);
                 this.m_Text2Label.RenderedText = line2;
             }
             else if (this.m_Text2Label.IsNotNULL())
@@ -134,7 +135,8 @@
                 this.m_Text2Label.gameObject.SetActive(false);
             }
 
-            this.RectInLCS = new Rect(this.RectInLCS.x, this.RectInLCS.y, _Width, height);
+            // The nick row always takes one line, even when there is no text beside the nick.
+            this.RectInLCS = new Rect(this.RectInLCS.x, this.RectInLCS.y, _Width, this.m_TextLineHeight + overflowHeight);
         }
         else
         {
@@ -196,18 +198,22 @@
         this.Rebuild(_Rect.width, true);
     }
 
-    private void BuildTextLines(float _Width, out UIString _Line1, out UIString _Line2, out float _Height)
+    /// <summary>
+    /// Splits the text into the line beside the nick and the overflow below it. _OverflowLines is
+    /// the number of lines the overflow takes at the full width, not at the width beside the nick.
+    /// </summary>
+    private void BuildTextLines(float _Width, out UIString _Line1, out UIString _Line2, out int _OverflowLines)
     {
         _Line1 = null;
         _Line2 = null;
-        _Height = 0;
-
-        UIString[] splitUIStrings = this.TextStyle.SplitText(this.m_Text, _Width - this.TextStyle.Padding.horizontal - this.m_NickLabel.RectInLCS.width - this.m_Colon.RectInLCS.width);
+        _OverflowLines = 0;
+
+        float fullWidth = _Width - this.TextStyle.Padding.horizontal;
+        UIString[] splitUIStrings = this.TextStyle.SplitText(this.m_Text, fullWidth - this.m_NickLabel.RectInLCS.width - this.m_Colon.RectInLCS.width);
 
         if (splitUIStrings.Length >= 1)
         {
             _Line1 = splitUIStrings[0];
-            _Height += this.m_TextLineHeight;
         }
 
         if (splitUIStrings.Length >= 2)
@@ -216,9 +222,12 @@
             for (int lineIndex = 1; lineIndex < splitUIStrings.Length; lineIndex++)
             {
                 line2.AppendRange(splitUIStrings[lineIndex]);
-                _Height += this.m_TextLineHeight;
             }
             _Line2 = line2;
+
+            // The pieces were cut for the narrow first line, so the joined overflow is measured
+            // again at the width of the label that shows it.
+            _OverflowLines = this.TextStyle.SplitText(line2, fullWidth).Length;
         }
     }
 }
